When someone submits the delete form on the job application records page without ticking any record, the page comes back with no message and no list. In both the person and user areas, tell them to select a record, with a link and an automatic two-second return to the list.

Both DelData methods read SD_ID and do their work only under erids != "". When nothing is ticked, the value is presumably an empty string, the condition is false, and the method leaves pageinfo untouched. The comment in the person version already admits the consequence: GetList is skipped on postbacks, so there is no message and no list data either. The user gets a blank result for a very ordinary slip, with nothing to explain it or lead back.

I turn the condition round so that the empty case comes first and sets PageError, MsgboxText, Meta and MsgboxURL, and the existing delete work becomes the else branch. Calling GetList there instead would bring the rows back, but it would not say why nothing was deleted. Letting an empty string run on into GetOwnedIDs would also be wrong, because any outcome reported from there would describe a deletion that was never requested. A separate text asking the user to select the records to delete is accurate and tells them what to do next.

With SD_ID equal to "", the person page today sets nothing. Afterwards PageError is 1, the text is a link to person/resumesend, the refresh goes there after two seconds, and MsgboxURL is the same address. The user page does the same with user/resumesend. With SD_ID equal to "12,15", both versions go on to GetOwnedIDs("12,15") exactly as before. A value such as "," is not empty, so it also still takes the existing path; I leave that alone, since something was submitted.

The person comment describing the silent case becomes false, so it has to say why the message is needed. A test should post an empty SD_ID to each page and pin down PageError, the message and a return address in the matching area, then post a non-empty value and check that the selection message does not appear.

@@ -120,9 +120,16 @@
         {
             string erids = XYRequest.GetFormString("SD_ID");
 
-            // An empty selection sets no message, and since GetList is skipped on postbacks no
-            // list data is loaded either.
-            if (erids != "")
+            // GetList is skipped on postbacks, so an empty selection needs its own message and a
+            // way back to the list.
+            if (erids == "")
+            {
+                pageinfo.PageError = 1;
+                pageinfo.MsgboxText = "<a href=\"" + config.WebURL + "person/resumesend." + config.Suffix + "\">请选择要删除的记录，2秒钟自动跳转如果没有跳转请点此处！</a>";
+                pageinfo.Meta += "<meta http-equiv=refresh content=\"2; url=" + config.WebURL + "person/resumesend." + config.Suffix + "\"> ";
+                pageinfo.MsgboxURL = config.WebURL + "person/resumesend." + config.Suffix + "";
+            }
+            else
             {
                 DRALEVIA.Business.Resume Resume = new DRALEVIA.Business.Resume();
                 string ownedIds = GetOwnedIDs(erids);
@@ -263,7 +270,14 @@
             {
                 string erids = XYRequest.GetFormString("SD_ID");
 
-                if (erids != "")
+                if (erids == "")
+                {
+                    pageinfo.PageError = 1;
+                    pageinfo.MsgboxText = "<a href=\"" + config.WebURL + "user/resumesend." + config.Suffix + "\">请选择要删除的记录，2秒钟自动跳转如果没有跳转请点此处！</a>";
+                    pageinfo.Meta += "<meta http-equiv=refresh content=\"2; url=" + config.WebURL + "user/resumesend." + config.Suffix + "\"> ";
+                    pageinfo.MsgboxURL = config.WebURL + "user/resumesend." + config.Suffix + "";
+                }
+                else
                 {
                     DRALEVIA.Business.Resume Resume = new DRALEVIA.Business.Resume();
                     string ownedIds = GetOwnedIDs(erids);
